The link-sending tests only cover the happy path for a series chapter and a film, plus the empty-link rejection for a series with no window open. Nothing checks that a rejected empty link leaves the chapter's or the film's link list unchanged. Nothing checks that the film dialog rejects an empty link at all, or that it starts blank when no film window is open. The success tests also never confirm that the link was absent before it was sent. These paths should be covered so that a regression in the film dialog or in the rejection logic gets caught.

Right now the `Enviar` helper opens whatever dialog a menu entry triggers. It reads the named text boxes, writes the given link into `txtEnlace`, clicks `btnEnviar` and closes the form, then returns what it read. The two success tests use it for a series chapter and for a film. Each checks the prefilled fields and the single success message, and then checks that the new link shows up in `lstEnlaces`. The only rejection test is `SinVentana_EmpiezaVacio_RechazaElEnlaceVacioYMuestraElErrorDelMirror`, and it only exercises the series dialog after `wMain` has been closed.

That leaves three gaps. The film dialog, reached through `mandarEnlaceDePelículaToolStripMenuItem`, is never sent an empty link. It is also never opened without a film window behind it. The other gap matters more. None of the tests shows that a rejected link leaves the list alone. A dialog that shows "¡Escriba el enlace que desea enviar!" and still posts the empty string would pass every check we have. The success tests share a smaller weakness. `Assert.Contains` after sending proves the link is there, but not that the send put it there, because the list is never looked at beforehand.

I want to compare the link list before and after. For that I need the items as a materialised snapshot, not a view over a form that gets reopened. A small helper, `Enlaces(Form ventana)`, returns `Items(ventana, "lstEnlaces").ToArray()`. It needs `System.Linq`, so the using block grows by one line. I prefer this to calling `Items` directly and comparing whatever it returns. The snapshot is taken before the dialog runs, so it must not change under us. A plain array also gives `Assert.Equal` a clean element-by-element comparison.

The existing success tests get a "before" check and keep everything else. In the series test, the bare statement `Abrir(serie, "lstCapitulos", 0);` becomes an `Assert.DoesNotContain` on `Enlaces` of that same call. The chapter is still opened exactly as before, so `toolStripStatusLabel3` still targets it. The film test gets the same treatment around `Abrir(Hijo("wMain"), "lstPeliculas", 0);`. Neither test loses a check. The expected fields and messages stay the same, and so does the final `Assert.Contains`.

Then come three new facts, placed after the series no-window test. The first opens series 1, chapter 0, and notes the link list. It sends an empty link through `toolStripStatusLabel3` while reading `txtSerie` and `txtCapitulo`. It expects "Crónicas de Ceniza" and "1x01 Humo" in those fields, which match what the success test already pins for the same chapter. It expects exactly the one empty-link message, and a reopened chapter whose list equals the earlier snapshot. The second does the same for film 0. It expects "El Reloj de Arena" in `txtNombre`, the same single message, and an unchanged list. The third closes `wMain` and opens the film dialog blank. It expects `txtNombre` to read "" and the empty-link message.

For an example, take the film case with an empty link. Today no test runs it, so a dialog that skipped validation would go unnoticed. Under the new test, `Enviar` returns { "El Reloj de Arena" }. `mensajes` must be exactly { "¡Escriba el enlace que desea enviar!" }, and `Enlaces` of the reopened film must equal `antes`. If the dialog sent anyway, `mensajes` would also hold "El enlace se envió correctamente", and the list could gain an entry, so either assertion would fail. In the series success case, the `DoesNotContain` of "http://nuevo.example/humo" passes first, and the later `Contains` now proves the send added the link.

There are assumptions I still have to check. The film dialog probably uses the same empty-link text as the series one. That is likely if both share validation, and the test will tell if not. The film no-window test does not set any static the way the series test sets `Utilidades.serie`. That leans on `Iniciar` probably resetting whatever film state earlier tests left behind. If it does not, the expected "" may need the static cleared first. I also rely on `Items` yielding strings, since the current `Assert.Contains` calls already pass it a string to look for.

I am deliberately leaving out cases whose outcome I cannot ground in what the tests already show. A whitespace-only link might be accepted or trimmed. An empty notification comment has no known message. Sending the same link twice could be deduplicated by the mirror. Asserting on any of those would mean guessing at messages. The new cases only reuse strings and behaviours the suite already pins.

No existing check becomes weaker. The `Enviar` helper's signature does not change, and the new helper is private to the class. Everything else in the suite runs as before.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -23,6 +24,14 @@
             return leidos;
         }
 
+        /// <summary>
+        /// Takes a snapshot of the links listed in the given window.
+        /// </summary>
+        string[] Enlaces(Form ventana)
+        {
+            return Items(ventana, "lstEnlaces").ToArray();
+        }
+
         [Fact]
         public void EnlaceDeSerie_SeRellenaYSeListaDespues()
         {
@@ -30,7 +39,7 @@
             {
                 Iniciar(m.Url + "/m1/info.php");
                 Form serie = Abrir(Hijo("wMain"), "lstSeries", 1);
-                Abrir(serie, "lstCapitulos", 0);
+                Assert.DoesNotContain("http://nuevo.example/humo", Enlaces(Abrir(serie, "lstCapitulos", 0)));
                 Assert.Equal(new[] { "Crónicas de Ceniza", "1x01 Humo", "Una ciudad reconstruida tras el gran incendio." },
                     Enviar("toolStripStatusLabel3", "http://nuevo.example/humo", "txtSerie", "txtCapitulo", "txtDescripcion"));
                 Assert.Equal(new[] { "El enlace se envió correctamente" }, mensajes);
@@ -44,7 +53,7 @@
             using (Mirror m = new Mirror())
             {
                 Iniciar(m.Url + "/m1/info.php");
-                Abrir(Hijo("wMain"), "lstPeliculas", 0);
+                Assert.DoesNotContain("http://nuevo.example/reloj", Enlaces(Abrir(Hijo("wMain"), "lstPeliculas", 0)));
                 Assert.Equal(new[] { "El Reloj de Arena" }, Enviar("mandarEnlaceDePelículaToolStripMenuItem", "http://nuevo.example/reloj", "txtNombre"));
                 Assert.Equal(new[] { "El enlace se envió correctamente" }, mensajes);
                 Assert.Contains("http://nuevo.example/reloj", Items(Abrir(Hijo("wMain"), "lstPeliculas", 0), "lstEnlaces"));
@@ -62,6 +71,46 @@
                 Assert.Equal(new[] { "" }, Enviar("mandarEnlaceDeSerieToolStripMenuItem", "", "txtSerie"));
                 Enviar("mandarEnlaceDeSerieToolStripMenuItem", "http://nuevo.example/x");
                 Assert.Equal(new[] { "¡Escriba el enlace que desea enviar!", "¡El mirror no tiene esa serie!" }, mensajes);
+            }
+        }
+
+        [Fact]
+        public void EnlaceVacioDeSerie_NoSeEnviaNiCambiaLaLista()
+        {
+            using (Mirror m = new Mirror())
+            {
+                Iniciar(m.Url + "/m1/info.php");
+                Form serie = Abrir(Hijo("wMain"), "lstSeries", 1);
+                string[] antes = Enlaces(Abrir(serie, "lstCapitulos", 0));
+                Assert.Equal(new[] { "Crónicas de Ceniza", "1x01 Humo" },
+                    Enviar("toolStripStatusLabel3", "", "txtSerie", "txtCapitulo"));
+                Assert.Equal(new[] { "¡Escriba el enlace que desea enviar!" }, mensajes);
+                Assert.Equal(antes, Enlaces(Abrir(serie, "lstCapitulos", 0)));
+            }
+        }
+
+        [Fact]
+        public void EnlaceVacioDePelicula_NoSeEnviaNiCambiaLaLista()
+        {
+            using (Mirror m = new Mirror())
+            {
+                Iniciar(m.Url + "/m1/info.php");
+                string[] antes = Enlaces(Abrir(Hijo("wMain"), "lstPeliculas", 0));
+                Assert.Equal(new[] { "El Reloj de Arena" }, Enviar("mandarEnlaceDePelículaToolStripMenuItem", "", "txtNombre"));
+                Assert.Equal(new[] { "¡Escriba el enlace que desea enviar!" }, mensajes);
+                Assert.Equal(antes, Enlaces(Abrir(Hijo("wMain"), "lstPeliculas", 0)));
+            }
+        }
+
+        [Fact]
+        public void PeliculaSinVentana_EmpiezaVaciaYRechazaElEnlaceVacio()
+        {
+            using (Mirror m = new Mirror())
+            {
+                Iniciar(m.Url + "/m1/info.php");
+                Hijo("wMain").Close();
+                Assert.Equal(new[] { "" }, Enviar("mandarEnlaceDePelículaToolStripMenuItem", "", "txtNombre"));
+                Assert.Equal(new[] { "¡Escriba el enlace que desea enviar!" }, mensajes);
             }
         }
 
